TweenFedUI goes wrong at the moment a fade reaches an end. OnAnimationFinished is raised before the last alpha is written, and a handler that starts another fade finds it switched off immediately. A looping fade played in reverse never wraps, and forward laps restart slightly ahead of the beginning. After an overlong frame, a fade that turns back hangs at the end before moving.

Every animation type should end, turn or wrap cleanly in both directions, and a handler should see the final alpha and be able to restart. A finished fade should stay idle until played again.

The trouble sits in what Update does once mTimerCnt reaches or passes an end. The switch on _AnimatonType decides whether to stop, turn or wrap, but it never brings the timer back into the 0 to 1 range for ONCE, TWICE or PING_PONG. The alpha is then computed from that timer, after the finish callback has already run. Several symptoms follow from this one stretch of code, so I treat end handling as a single problem.

The callback order is the most harmful part. In both ONCE and the second leg of TWICE, OnAnimationFinished runs first and this.enabled = false comes right after it, unconditionally. A handler that calls Play or PlayReverse to chain another fade has its restart cancelled on return. The handler also reads a stale alpha. With _From 0, _To 1, a straight curve and steps of 0.8, the timer goes 0.8 and then 1.6. The callback runs while the group still shows 0.8, although the fade is supposed to be over at 1.

With the new order, the same run pins 1.6 to 1, writes alpha 1 and only then calls the handler. If the handler calls Play, the component stays enabled and the new fade proceeds on the following frames. If it does nothing, the component is switched off as it is today. An alpha the handler sets itself also survives, because no write follows the callback in that Update.

To tell a restart from a real end I reuse mPlay rather than add a field. It is cleared before the callback, Play and PlayReverse set it again, and the component is disabled only if it is still false afterwards. The obvious alternative is to disable first and notify second, but then a restart from the handler would have to re-enable the component. That probably runs the enable-time auto play in the middle of PlayReverse and turns a reverse fade into a forward one. Staying enabled during the callback, as happens now, avoids that.

One side effect of clearing mPlay deserves stating. Today a finished component that is merely enabled again, with no auto play and no Play call, still has a timer at its end and would report completion a second time. From now on it sits idle until something plays it. I consider that the correct meaning of finished, and the task asks for it.

LOOP has two faults of its own. Its only test is mTimerCnt >= 1, so after PlayReverse the timer falls past 0 and keeps falling: with a step of 0.8 it goes 1, 0.2, -0.6, -1.4 and never wraps. Going forward, it restarts at Time.smoothDeltaTime, which is a number of seconds, while the timer is a fraction of _Duration. With a _Duration of 10 and a smoothed frame of 0.1 seconds, each lap after the first begins a tenth of the way in and skips a full second of fade.

I restart the loop at the beginning of the leg in whichever direction it runs, 0 forward and 1 in reverse. The reverse sequence above becomes 1, 0.2, back to 1, then 0.2 again. Carrying the remainder over with something like Mathf.Repeat would keep the lap length more exact, but a _Duration of 0 makes the step infinite and the remainder meaningless. A fixed restart point has no such case and loses less than one frame per lap.

For the types that turn back, the leftover overshoot delays the return. Take a _Duration of 0.1 and one slow frame of 0.3 seconds: the timer lands on 3, and at later frames of 0.02 seconds it needs ten of them just to come back to 1. Pinned to 1 at the turn, the return starts moving on the next frame. Mathf.Clamp01 suits this because the overshoot is always on the side of the end just reached. It also handles a zero _Duration on a running clock: today the timer becomes infinite and the first reverse step gives NaN, which satisfies neither comparison, so TWICE never finishes. Starting that step from 1 gives negative infinity, which counts as reaching 0.

The same end test appears three times now and LOOP needs it as well, so it belongs in one small private method that all four cases share. The comparisons themselves stay inclusive, meaning a timer of exactly 1 or exactly 0 still ends its leg. The alpha formulas do not change. The comment saying the alpha is written once more with a timer past the end becomes false and has to go, and the event's summary should state what a handler may rely on.

Tests should pin the alpha observed inside the callback, and a Play and a PlayReverse issued from it, for both ONCE and TWICE. They should also check that a reversed LOOP wraps back to 1, that a forward LOOP restarts at 0, and that one oversized step in PING_PONG leaves the timer at 1. A ONCE run whose handler does nothing must still leave the component disabled after exactly one report.

@@ -2,6 +2,7 @@
  * Fades a CanvasGroup's alpha between _From and _To along one easing curve, using a normalized
  * timer that Update advances after an optional start delay. At each end, the animation type
  * decides whether to stop and report through OnAnimationFinished, turn back once, wrap, or bounce.
+ * The timer is brought back into 0 to 1 there, and the report follows the final alpha.
  * Play resets the alpha and counters before starting, and PlayReverse starts from the end without
  * touching the alpha. Both depend on the CanvasGroup fetched in Awake.
  */
@@ -21,6 +22,8 @@
     public delegate void EventUpdate();
     /// <summary>
     /// Raised only when a ONCE run ends or when the second leg of a TWICE run ends.
+    /// The final alpha is already written by then, and a handler may call Play or PlayReverse to
+    /// start another run.
     /// </summary>
     public EventUpdate OnAnimationFinished;
 
@@ -103,25 +106,26 @@
             mTimerCnt -= (_AfftectedByTimeScale) ? (Time.deltaTime / _Duration) : (Time.unscaledDeltaTime / _Duration);
         }
 
+        bool finished = false;
+
         switch (_AnimatonType)
         {
             case ANIM_TYPE.ONCE:
                 {
-                    if ((!mIsReverse && mTimerCnt >= 1 || (mIsReverse && mTimerCnt <= 0)))
+                    if (HasReachedEnd())
                     {
-                        if (OnAnimationFinished != null)
-                            OnAnimationFinished();
-
-                        // The alpha is still written once more below on this frame, using a timer
-                        // that may have passed the end.
-                        this.enabled = false;
+                        // The alpha below is written from the exact end, not from the overshoot.
+                        mTimerCnt = Mathf.Clamp01(mTimerCnt);
+                        finished = true;
                     }
                 }
                 break;
             case ANIM_TYPE.TWICE:
                 {
-                    if ((!mIsReverse && mTimerCnt >= 1) || (mIsReverse && mTimerCnt <= 0))
+                    if (HasReachedEnd())
                     {
+                        mTimerCnt = Mathf.Clamp01(mTimerCnt);
+
                         // Started forward, the legs run 0 to 1 and then back to 0; after
                         // PlayReverse they run 1 to 0 and then 0 to 1.
                         if (!mSecondLeg)
@@ -131,24 +135,26 @@
                         }
                         else
                         {
-                            if (OnAnimationFinished != null)
-                                OnAnimationFinished();
-
-                            this.enabled = false;
+                            finished = true;
                         }
                     }
                 }
                 break;
             case ANIM_TYPE.LOOP:
                 {
-                    if (mTimerCnt >= 1)
-                        mTimerCnt = Time.smoothDeltaTime;
+                    // Each lap restarts where its direction begins: 0 forward, 1 in reverse.
+                    if (HasReachedEnd())
+                        mTimerCnt = (mIsReverse) ? 1 : 0;
                 }
                 break;
             case ANIM_TYPE.PING_PONG:
                 {
-                    if ((!mIsReverse && mTimerCnt >= 1) || (mIsReverse && mTimerCnt <= 0))
+                    if (HasReachedEnd())
+                    {
+                        // Without this, a long frame would hold the fade at the end for a while.
+                        mTimerCnt = Mathf.Clamp01(mTimerCnt);
                         mIsReverse = !mIsReverse;
+                    }
                 }
                 break;
         }
@@ -163,6 +169,27 @@
             // c 0.4, both branches give 0.4, so reversal comes only from the falling timer.
             this.mCanvasGroup.alpha = _To + ((_From - _To) - (_From - _To) * _AnimationData.Evaluate(mTimerCnt));
         }
+
+        if (finished)
+            FinishRun();
+    }
+
+    bool HasReachedEnd()
+    {
+        return (!mIsReverse && mTimerCnt >= 1) || (mIsReverse && mTimerCnt <= 0);
+    }
+
+    void FinishRun()
+    {
+        // Play and PlayReverse set mPlay again, so a run started by the handler is not switched
+        // off here.
+        mPlay = false;
+
+        if (OnAnimationFinished != null)
+            OnAnimationFinished();
+
+        if (!mPlay)
+            this.enabled = false;
     }
 
     public void Play()
